When the helper character finishes its animation, every block it is owed disappears in a single instant, so the clip cannot show it knocking them out one after another. Let the animation also send a "remove" event that takes out the block for one pair at that moment. "end" should still clear whatever is left, and clips without the new event must behave as they do today.

The animation handler knows two strings, "stomp" and "end". All removal hangs on "end": its loop runs until `masterNpcRemovablePairs` reaches zero, so every block goes within one call, after which play resumes and the stage status is checked. An animator who wants a block to go at each swing has no string to send for it. The missing piece is a way to spend a single pair in the middle of the clip, while the game is still paused for the helper.

I let "remove" share the "end" case and change only where the loop stops. For "end" it still runs down to zero; for "remove" it runs down to one less than the current count. Whatever the loop does to pick and remove a target therefore applies to both events, with no second copy to keep in step. Spreading the pairs out with a timed coroutine would also stagger the blocks, but it would need delays guessed to fit the clip, while the clip already reports its own moments through events. After a "remove" pass the handler breaks out before the sounds, the cleanup and `CheckStageStatus`, so those still belong to "end" alone.

Two pieces of state have to outlive a single call. The rule that only the first run-away NPC block is removed depends on `isMultipleRunAwayNPCExist`, and the closing sounds depend on `isRemoved`. As locals, both would reset on every event, so a second NPC could be removed by a later "remove", and "end" would stay silent if earlier events had already taken every block. I make them fields. The controller is disposed on "end", so they should start out false for the next helper.

Take three pairs whose targets are an NPC, another NPC and a normal block. Today a "remove" event matches no case and does nothing, and "end" then removes the first NPC and the normal block together. With the new lines, a first "remove" takes the count from 3 to 2 and removes the first NPC, a second takes it to 1 and skips the other NPC, and "end" removes the normal block and plays the sounds. A clip that sends only "end" goes from 3 to 0 in one call, as now. If a clip sends more "remove" events than there are pairs, the count is 0 and the stop value is clamped to 0, so the loop does not run and the count never goes negative.

A test should pin down that one "remove" lowers the count by exactly one without resuming play, that an extra one at zero changes nothing, that the NPC rule holds across separate events, and that "end" still plays its sounds when earlier events did all the removing. It still has to be checked in the game that a removed block visibly disappears while play is paused; the present code already removes blocks before resuming, so the call itself is probably safe there.

@@ -2,9 +2,9 @@
  * Shows a helper character that removes blocks when SharedData holds removable pairs; otherwise it
  * disposes itself at once from Initialize. Update watches passed game time, from the boss or
  * normal timer. After 7 seconds it shows the hidden master prefab and pauses play and touch. The
- * prefab's animation events drive the rest. "stomp" shakes the screen. "end" removes one block per
- * pair through GameLogic, resumes play, disposes the controller and has GameManager check the
- * stage status.
+ * prefab's animation events drive the rest. "stomp" shakes the screen. "remove" uses up one pair
+ * and removes its block through GameLogic. "end" does the same for every pair left, resumes play,
+ * disposes the controller and has GameManager check the stage status.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,13 @@
     /// </summary>
     float estimatedTime;
     AnimationEventReceiver eventReceiver;
+
+    /// <summary>
+    /// Kept across the "remove" and "end" events of one animation: whether any block was removed,
+    /// and whether a run-away NPC block has already been targeted.
+    /// </summary>
+    bool isRemoved = false;
+    bool isMultipleRunAwayNPCExist = false;
     
     public void Initialize(GameManager gameManager, TimeManager timeManager, BossTimeManager bossTimeManager, GameLogic gameLogic, GameObject layer)
     {
@@ -68,15 +75,17 @@
             gameManager.DoPowerShakeScreen();
             break;
 
+        case "remove":
         case "end":
-            bool isRemoved = false;
-            bool isMultipleRunAwayNPCExist = false;
-
-            // Each pass uses up one pair, even when no target is found, so the loop ends after
-            // exactly that many passes. Only the first run-away NPC block is removed. For example,
+            // "remove" uses up a single pair, "end" all that are left.
+            bool isEnd = e.stringParameter == "end";
+            int pairsToKeep = isEnd ? 0 : Mathf.Max(0, SharedData.instance.masterNpcRemovablePairs - 1);
+
+            // Each pass uses up one pair, even when no target is found, so the loop always ends.
+            // Only the first run-away NPC block is removed, also across several events. For example,
             // with three pairs whose targets are an NPC, another NPC and a normal block, the first
             // NPC and the normal block are removed.
-            while (SharedData.instance.masterNpcRemovablePairs > 0)
+            while (SharedData.instance.masterNpcRemovablePairs > pairsToKeep)
             {
                 GameObject target = gameLogic.GetBlockToRemoveByMaster();
 
@@ -102,7 +111,13 @@
                 SharedData.instance.masterNpcRemovablePairs--;
             }
 
-            // The sounds play only if at least one block was removed.
+            // The animation is still running after "remove", so play stays paused until "end".
+            if (!isEnd)
+            {
+                break;
+            }
+
+            // The sounds play only if at least one block was removed, by this or an earlier event.
             if (isRemoved)
             {
                 SoundManager.instance.PlaySound("combo1");
